The pharmacy window lookups cannot be narrowed by print state. The per-account patient summary shows each account's print state but always lists printed and unprinted accounts together. The medicine lines used for dispensing are limited only by a starting account id, so an account below that id that was never printed is missed, and a lower id brings printed accounts back. Callers should be able to ask either lookup for accounts in one given print state, with rows that have no recorded print state counting as 0. Existing lookups must return exactly what they do today.

Two lookups matter here. The patient summary takes a pharmacy, a window and a dosage state and gives one line per account. The medicine lookup takes the same three values plus an account id, and returns the lines of accounts whose id is above it. Both read P_DOSAGE, which carries a PRINTSTATE column, yet neither WHERE clause mentions it.

The summary already knows the print state. Its comment says the value is returned, and its GROUP BY includes P_DOSAGE.PRINTSTATE. So a caller can look at the state after the fact, but has to fetch every account at the window and throw away the ones it does not want. The medicine lookup is worse off, because its only way to separate old work from new is the strict comparison on D_ECIPE_MEDICINE.DETAILACCOUNTID.

That comparison is a poor stand-in for a print state. It says which accounts come later, not which have been printed. If a caller remembers the last id it handled and an earlier account never got printed, the remembered id hides that account. If the caller starts again from a lower id, it gets the missed account along with everything already printed.

A small example shows it. Suppose one window has accounts 101, 102 and 103 in dosage state 0, all with active medicine lines, with print states 1, 0 and null. Today the summary returns all three. The medicine lookup with a starting id of 102 returns lines for 103 only, so 102 is lost. With a starting id of 100 it returns lines for all three, including 101, which the data already marks with print state 1.

With a print state of 0 requested, the summary gives 102 and 103. The medicine lookup with a starting id of 100 and the same print state gives lines for 102 and 103 and leaves 101 out. With a starting id of 102 it still gives only 103, because the id bound keeps its meaning and the print state is an additional condition. A caller who wants the whole backlog therefore passes a low starting id, which is probably what a first call does already.

The null case needs a decision. A plain equality test against a null column is never true in SQL, so account 103 would vanish from a request for state 0, and would vanish silently. A row may well carry no print state until something writes one, although the column's default still has to be checked in the schema. I use COALESCE to read a missing value as 0 inside the condition. If the column turns out never to be null, that costs nothing in correctness. The value returned by the summary stays whatever the row holds, so 103 still comes back with a null there.

I want the filter in the database and not in a loop over the returned DataSet. The medicine lookup does not select the print state in its inner query's grouping as far as this need goes, and adding a column to its results would alter what existing callers receive. Filtering in the inner WHERE clause avoids that, and it also cuts the rows before the sums are computed.

The next question is how to offer it. Adding yet another four-argument form of FindPatientInfo is tempting, but one form already ends in a string id after the dosage state, and one that differs only by taking an int in the last position would be easy to call by mistake. A literal null would also become ambiguous if the new argument were nullable. I prefer separate, descriptive method names: FindPatientInfoByPrintState and FindMedicineInfoByPrintState. Their print state argument is a plain int, so asking for a filter always means giving a value.

Copying the two SQL statements into the new methods would work, but the medicine statement is long and two copies would drift apart. Instead each existing body becomes a private query method with a nullable print state. The existing public method passes null and the new one passes its argument. The try block stays in the private method, and the public ones contain only a call, so an exception goes through the same single handler as before and gains no second layer.

The condition text itself comes from one small helper used by both statements. For null it returns an empty string, so the concatenated SQL for the existing lookups is character for character what it is now. For a value it returns a condition with a space on each side. The leading space matters in the medicine statement, where the preceding fragment ends directly after @DETAILACCOUNTID, and the trailing one matters in the summary, where GROUP BY follows without a leading space.

The parameter has to follow the same rule as the text. I add @PRINTSTATE to the collection only when a value is present, so the existing calls bind exactly the names their SQL uses. Some providers object to surplus parameters and others ignore them, and I do not want the old lookups to depend on which one is in use. Binding is by name, as the comment beside the summary's parameters says, so adding the new one at the end is safe.

The collections are created with a size argument, 2 for the summary and 4 for the medicine lookup. The summary already adds three parameters to a collection created with 2, so the number is evidently a starting size and not a limit. I still raise them to 4 and 5 so that they match the largest number each query can now bind.

DosageRules calls FindPatientInfo with three arguments and FindMedicineInfo with four, and both signatures stay as they are, so those calls compile and get the same rows. The business layer will probably want its own pass-through to the new lookups later, which can come separately. One comment has to move with the code: the summary's remark about being the (string, string, int) overload would be false inside the shared method, so I reword it to say simply that the print state is returned as well.

Tests should use the three-account example. They should pin that the existing summary still returns all three accounts, that a request for state 0 returns 102 and 103, and that a request for state 1 returns only 101. For the medicine lines I would check the same split with a starting id of 100, and then with 102 to show that the id bound and the print state apply together. With a fake IDataAccess it is also worth asserting that the old calls produce SQL without @PRINTSTATE and bind no such parameter, since that is the promise the existing callers rely on.

@@ -317,13 +317,51 @@
         /// </summary>
         public DataSet FindPatientInfo(string pharmacyId, string windowId, int state)
         {
+            // No print filter: printed and unprinted accounts are listed together.
+            return QueryPatientInfo(pharmacyId, windowId, state, null);
+        }
+
+        /// <summary>
+        /// 查询方法，按打印状态查询病人信息
+        /// </summary>
+        /// <param name="pharmacyId">药房ID</param>
+        /// <param name="windowId">窗口ID</param>
+        /// <param name="state">调剂状态</param>
+        /// <param name="printState">打印状态，未记录打印状态的数据按0处理</param>
+        /// <returns>数据集</returns>
+        public DataSet FindPatientInfoByPrintState(string pharmacyId, string windowId, int state, int printState)
+        {
+            // Same summary and columns as FindPatientInfo(string, string, int), limited to the
+            // accounts in the given print state.
+            return QueryPatientInfo(pharmacyId, windowId, state, printState);
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition on P_DOSAGE.PRINTSTATE. It is empty when printState is
+        /// null, and the caller must then leave @PRINTSTATE unbound.
+        /// </summary>
+        private static string PrintStateCondition(int? printState)
+        {
+            if (!printState.HasValue)
+            {
+                return string.Empty;
+            }
+            // A null PRINTSTATE never equals a parameter, so a row without a recorded print state
+            // is read as 0. The spaces at both ends separate it from the neighbouring SQL.
+            return " AND COALESCE(P_DOSAGE.PRINTSTATE,0) = @PRINTSTATE ";
+        }
+
+        /// <summary>
+        /// Runs the patient summary query. A null printState applies no print filter.
+        /// </summary>
+        private DataSet QueryPatientInfo(string pharmacyId, string windowId, int state, int? printState)
+        {
             // Lists detail accounts at one pharmacy window that are in the given dosage state,
-            // with one summary line per account. This overload (string, string, int) also returns
-            // the print state.
+            // with one summary line per account. The print state is returned as well.
             try
             {
                 string strSql = string.Empty;
-                QueryParameterCollection qpc = new QueryParameterCollection(2);
+                QueryParameterCollection qpc = new QueryParameterCollection(4);
                 DataSet dataSet = new DataSet();
 
                 // Uses comma-style inner joins, so an account whose medicine lines lack a matching
@@ -344,6 +382,7 @@
 						"AND P_DOSAGE.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID AND CANCELMARK = 0 AND SENDLEECHDOMMARK = 0 " +
 						"AND P_DOSAGE.WINDOWID = @WINDOWID AND D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID " +
 						"AND REGISTEROFFICEID = T_OFFICE.OFFICEID AND DOCTORID = USERID " +
+						PrintStateCondition(printState) +
 						"GROUP BY P_DOSAGE.DETAILACCOUNTID,PATIENTNAME,OFFICE,USERNAME,P_DOSAGE.PRINTSTATE ORDER BY P_DOSAGE.DETAILACCOUNTID";
 				
 				// Parameters are added by name, so the order of these Add calls does not have to
@@ -351,6 +390,11 @@
 				qpc.Add("@DOSAGESTATE", state);
                 qpc.Add("@PHARMACYID", pharmacyId);
                 qpc.Add("@WINDOWID", windowId);
+                // Bound only when the SQL above contains the print state condition.
+                if (printState.HasValue)
+                {
+                    qpc.Add("@PRINTSTATE", printState.Value);
+                }
                 data.ExecuteDataset(strSql, qpc, dataSet);
                 return dataSet;
             }
@@ -411,10 +455,35 @@
         /// </summary>
         public DataSet FindMedicineInfo(string pharmacyId, string windowId, int state, string detailaccountID)
         {
+            // No print filter: only the starting account id limits the accounts.
+            return QueryMedicineInfo(pharmacyId, windowId, state, detailaccountID, null);
+        }
+
+        /// <summary>
+        /// 按打印状态查询病人用药信息
+        /// </summary>
+        /// <param name="pharmacyId">药房ID</param>
+        /// <param name="windowId">窗口ID</param>
+        /// <param name="state">调剂状态</param>
+        /// <param name="detailaccountID">起始明细账ID，只返回大于该值的数据</param>
+        /// <param name="printState">打印状态，未记录打印状态的数据按0处理</param>
+        /// <returns>数据集</returns>
+        public DataSet FindMedicineInfoByPrintState(string pharmacyId, string windowId, int state, string detailaccountID, int printState)
+        {
+            // The starting id still applies, so a low id is needed to reach every account in the
+            // given print state.
+            return QueryMedicineInfo(pharmacyId, windowId, state, detailaccountID, printState);
+        }
+
+        /// <summary>
+        /// Runs the medicine line query. A null printState applies no print filter.
+        /// </summary>
+        private DataSet QueryMedicineInfo(string pharmacyId, string windowId, int state, string detailaccountID, int? printState)
+        {
             try
             {
                 string strSql = string.Empty;
-                QueryParameterCollection qpc = new QueryParameterCollection(4);
+                QueryParameterCollection qpc = new QueryParameterCollection(5);
                 DataSet dataSet = new DataSet();
 
                 // The inner query T totals AMOUNT and TOTALMONEY per medicine line for accounts in
@@ -464,6 +533,7 @@
                     " D_DETAIL_ACCOUNT LEFT JOIN T_USERS ON D_DETAIL_ACCOUNT.DOCTORID = T_USERS.USERID" +
                     " WHERE P_DOSAGE.DOSAGESTATE= @DOSAGESTATE AND P_DOSAGE.PHARMACYID = @PHARMACYID" +
                     " AND D_ECIPE_MEDICINE.DETAILACCOUNTID > @DETAILACCOUNTID" +
+                    PrintStateCondition(printState) +
                     " AND P_DOSAGE.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID" +
                     " AND D_ECIPE_MEDICINE.CANCELMARK = 0 AND SENDLEECHDOMMARK = 0 AND P_DOSAGE.WINDOWID = @WINDOWID" +
                     " AND D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID" +
@@ -488,6 +558,11 @@
                 qpc.Add("@PHARMACYID", pharmacyId);
                 qpc.Add("@DETAILACCOUNTID", detailaccountID);
                 qpc.Add("@WINDOWID", windowId);
+                // Bound only when the inner query contains the print state condition.
+                if (printState.HasValue)
+                {
+                    qpc.Add("@PRINTSTATE", printState.Value);
+                }
                 data.ExecuteDataset(strSql, qpc, dataSet);
                 return dataSet;
             }
